When a newly fetched asset list does not match the one held locally, all we learn is that they differ. There is no way to ask which bundle files are new or changed, or which ones the new list no longer contains. Recording a re-downloaded file also leaves the old record in front of it, so a lookup by name still returns the outdated entry.

The list should report both sets of files and accept a fresh record in place of the old one. Existing lookups, removal, appending and comparison must keep their results, and the saved format must not change.

The heart of the need is mfCompareAndUpdate. It walks the incoming list, looks for an entry here with the same name and hash, and returns false at the first incoming entry that has none. That is a fair yes-or-no answer, but it discards what the loop has just found out: which entry failed. It also stops there, so later mismatches are never examined at all.

A caller that gets false therefore has two choices: fetch everything again, or loop over the incoming entries outside this class and put each one to mfCompare. The second is the worse one in the long run, because every such caller then carries its own copy of that loop. This class owns the entries and the rule, so it is the right place to answer which files are involved.

The second gap is in the other direction. The comparison only requires incoming entries to exist here, and its own comment says this list may hold extra entries. So a bundle that is dropped from the new list never causes a false result and is never mentioned. Nothing in the comparison tells a caller that such a file can be cleaned up.

The third gap shows once a changed file is downloaded. mfAddAssetBundleFile appends without a duplicate check, as its comment admits. Take a list holding a with hash 1 and b with hash 2, and append b with hash 9. The list becomes a:1, b:2, b:9, and mfGetAssetBundleFile for b walks from the front and returns the entry with hash 2. Calling mfRemoveAssetBundleFile first avoids that, but it takes only the first match and the new record then moves to the end.

I want three operations that together cover the update: the incoming entries that have no match here, the local entries whose name is absent from the incoming list, and a way to record a file so that it replaces any entry of the same name. I call them mfGetUpdateFiles, mfGetDeleteFiles and mfSetAssetBundleFile, in line with the prefix used throughout the class. Once the entries are right, mfCompareAndUpdate still does the last step of taking over the header fields.

Making mfAddAssetBundleFile itself replace would be shorter, but it changes what an existing method does. Its comment describes plain appending, and some caller probably relies on that. In the same way, turning the bool result of mfCompareAndUpdate into a list would break every use of it. Separate methods leave both contracts alone.

For the name-and-hash question I reuse mfCompare, which the class already has for a single pair. The field summary says the compare methods look at both values, so it should be the same question the nested loop asks, though I still confirm that in its body. With it, mfCompareAndUpdate needs neither the inner loop nor the flag that is reset on each turn. Because mfGetUpdateFiles asks through the same method, its result is empty exactly when mfCompareAndUpdate returns true.

Name lookup deserves the same treatment. mfIsAssetBundleFile, mfGetAssetBundleFile and mfRemoveAssetBundleFile each carry their own copy of a front-to-back scan, and the replacing method needs a fourth one that yields a position. One private search returning the index of the first match, or -1, serves all four. It keeps the exact string comparison, and first match still wins. For removal, RemoveAt with that index takes out the entry found, as Remove does today provided entries compare by reference, which I expect of clsAssetBundleFile.

A worked case: this list holds a:1, b:2, c:3 and the incoming one holds a:1, b:9, d:4. Today mfCompareAndUpdate returns false on reaching b, and d is never looked at. Afterwards it still returns false there, but mfGetUpdateFiles gives b:9 and d:4 in incoming order, and mfGetDeleteFiles gives c:3.

Applying those results goes as follows. Setting b:9 replaces b:2 in its own position, setting d:4 appends it because the name is unknown, and removing c leaves a:1, b:9, d:4. A further mfCompareAndUpdate finds every incoming entry and copies the header. The stale b that plain appending leaves in front is gone.

Repeated names need a deliberate answer. When a file is set, every entry with its name goes, and the new one takes the position of the first; nothing ahead of that index carries the name, so the index is still valid after the removal. For obsolete files I return each repeated local entry separately. Since removal by name drops one match per call, going through the result and removing each name clears them all.

If the incoming list itself repeats a name with different hashes, say a:1 and a:2, setting one displaces the other, so the two lists can never fully agree that way. I leave that visible instead of picking a winner: the comparison demands both entries today, and mfGetUpdateFiles should not claim agreement where the comparison denies it. An empty incoming list still compares as true, while every local entry then counts as obsolete, so a caller should be sure that such a list is genuine before deleting files.

Both queries build a new list, so a caller can remove or set entries here while looping over the result without upsetting the enumeration. The entries in it are the same objects as in the source list, which means setting one shares it between both lists. That matches how mfAddAssetBundleFile stores what it is given. One corner does shift: a null incoming entry compared against an empty local list now throws instead of giving false, though with a non-empty local list it already throws today. No field is added, so the serialized shape stays as it is.

Tests should pin the worked case with contents and order, and check that mfGetUpdateFiles is empty exactly when mfCompareAndUpdate is true, including for an empty incoming list. Setting a file should be covered for an unknown name, a single match and repeated matches, checking position and count. The existing methods need cases too: an absent name gives false and null, removal of an absent name does nothing, a repeated name loses only its first entry, and a failed comparison leaves the header untouched.

@@ -14,6 +14,8 @@
 //-------------------------------------------------------------
 //! @class		clsAssetBundleFileList 
 //! @brief		AssetBundleのファイル一覧が書いてあるAssetList
+//! @details	Two lists can be compared entry by entry to find which files have to be
+//!				downloaded or removed to bring this one up to date.
 
 
 [Serializable]
@@ -26,7 +28,7 @@
 	public string _sPlatform;					//!< 対応プラットフォーム名.	
 	/// <summary>
 	/// Starts empty, never null. Entries are looked up by _sName, and by _sHashCode as well in the
-	/// compare methods.
+	/// compare methods and mfGetUpdateFiles.
 	/// </summary>
 	public List<clsAssetBundleFile> _lAssetBundleFileLists;
 
@@ -67,42 +69,28 @@
 	/// </summary>
 	public bool mfIsAssetBundleFile(string sAssetBundleFileName)
 	{
-		foreach (clsAssetBundleFile cABFile in _lAssetBundleFileLists)
-		{
-			if (cABFile._sName == sAssetBundleFileName)
-			{
-				return true;
-			}
-		}
-		return false;
+		return mfFindIndex(sAssetBundleFileName) >= 0;
 	}
 
 	public clsAssetBundleFile mfGetAssetBundleFile(string sAssetBundleFileName)
 	{
-		foreach (clsAssetBundleFile cABFile in _lAssetBundleFileLists)
-		{
-			if (cABFile._sName == sAssetBundleFileName)
-			{
-				return cABFile;
-			}
-		}
-		return null;
+		int _iIndex = mfFindIndex(sAssetBundleFileName);
+		if (_iIndex < 0)
+		{
+			return null;
+		}
+		return _lAssetBundleFileLists[_iIndex];
 	}
 
 
 	public void mfRemoveAssetBundleFile(string sAssetBundleFileName)
 	{
-		// Removes only the first match. The break is needed because changing a List inside foreach
-		// makes the next MoveNext throw.
-		foreach (clsAssetBundleFile cABFile in _lAssetBundleFileLists)
-		{
-			if (cABFile._sName == sAssetBundleFileName)
-			{
-				_lAssetBundleFileLists.Remove(cABFile);
-				break;
-			}
-		}
-
+		// Removes only the first match, and does nothing if the name is not in the list.
+		int _iIndex = mfFindIndex(sAssetBundleFileName);
+		if (_iIndex >= 0)
+		{
+			_lAssetBundleFileLists.RemoveAt(_iIndex);
+		}
 	}
 
 	/// <summary>
@@ -131,10 +119,46 @@
 		return true;
 	}//compare
 
+	/// <summary>
+	/// Lists the entries of cABFList that have no entry here with the same name and hash, in the
+	/// order of cABFList. These are the new and the changed files. The result is empty exactly
+	/// when mfCompareAndUpdate would return true.
+	/// </summary>
+	public List<clsAssetBundleFile> mfGetUpdateFiles(clsAssetBundleFileList cABFList)
+	{
+		List<clsAssetBundleFile> _lUpdateFiles = new List<clsAssetBundleFile>();
+		foreach (clsAssetBundleFile cABFile in cABFList._lAssetBundleFileLists)
+		{
+			if (mfCompare(cABFile._sName, cABFile._sHashCode) == false)
+			{
+				_lUpdateFiles.Add(cABFile);
+			}
+		}
+		return _lUpdateFiles;
+	}
+
+	/// <summary>
+	/// Lists the entries here whose name does not occur in cABFList, in the order of this list.
+	/// A repeated name is returned once per entry, so removing each result by name clears them all.
+	/// </summary>
+	public List<clsAssetBundleFile> mfGetDeleteFiles(clsAssetBundleFileList cABFList)
+	{
+		List<clsAssetBundleFile> _lDeleteFiles = new List<clsAssetBundleFile>();
+		foreach (clsAssetBundleFile cABFile in _lAssetBundleFileLists)
+		{
+			if (cABFList.mfIsAssetBundleFile(cABFile._sName) == false)
+			{
+				_lDeleteFiles.Add(cABFile);
+			}
+		}
+		return _lDeleteFiles;
+	}
+
 	//ダウンロードしたAssetBundle情報とAssetListの情報を照らし合わせ、AssetListを更新する
 	/*!
 	 *	@param	比較する
 	 *	@details	AssetListに反映させちゃう
+	 *				falseのときは、mfGetUpdateFilesで足りないファイルが分かる
 	*/
 	public bool mfCompareAndUpdate(clsAssetBundleFileList cABFList)
 	{
@@ -142,25 +166,11 @@
 		// hold extra entries. For example, with here {a:1, b:2, c:3}, incoming {a:1, b:2} gives
 		// true and incoming {a:1, b:9} gives false. An empty incoming list passes and copies the
 		// header.
-		bool _b_update = false;
 		//イテレート回す
 		foreach (clsAssetBundleFile cABFile in cABFList._lAssetBundleFileLists)
 		{
-			// Reset for each incoming entry, so every entry must find its own match.
-			_b_update = false;
-			//検索のイテレートを回す
-			foreach (clsAssetBundleFile _cABFile in _lAssetBundleFileLists)
-			{
-				//入っているAssetBundleFileに一致するものがあるか見てみる
-				if (_cABFile._sName == cABFile._sName && _cABFile._sHashCode == cABFile._sHashCode)
-				{
-					_b_update = true;
-					break;
-				}
-			}				
-
 			//一つだめだったら終了する.
-			if (_b_update == false)
+			if (mfCompare(cABFile._sName, cABFile._sHashCode) == false)
 			{
 				// Returns at the first entry with no match, leaving the header fields unchanged.
 				return false;
@@ -170,7 +180,7 @@
 		//入っている情報が同じだったら、
 		_sHashCode = cABFList._sHashCode;		//!< AssetListのHashCode.
 		// Only the header fields are copied. The entry list itself is never changed by this
-		// method.
+		// method; mfSetAssetBundleFile and mfRemoveAssetBundleFile do that.
 		_iVersion = cABFList._iVersion;			//!< AssetListのVersion.
 		_sDate = cABFList._sDate;				//!< 製作日
 		_sName = cABFList._sName;				//!< このリストの名前
@@ -182,10 +192,29 @@
 	public void mfAddAssetBundleFile(clsAssetBundleFile cABFile)
 	{
 		// Appends without a duplicate check, so later name lookups find the earlier entry first.
+		// Use mfSetAssetBundleFile to record a file that may already be in the list.
 		_lAssetBundleFileLists.Add(cABFile);
 	}
 
 	/// <summary>
+	/// Records a file in place of every entry with the same name. It takes the position of the
+	/// first of them, or the end of the list if the name is new.
+	/// </summary>
+	public void mfSetAssetBundleFile(clsAssetBundleFile cABFile)
+	{
+		int _iIndex = mfFindIndex(cABFile._sName);
+		if (_iIndex < 0)
+		{
+			mfAddAssetBundleFile(cABFile);
+			return;
+		}
+
+		// No entry before _iIndex has this name, so the position stays valid after the removal.
+		_lAssetBundleFileLists.RemoveAll(_cABFile => _cABFile._sName == cABFile._sName);
+		_lAssetBundleFileLists.Insert(_iIndex, cABFile);
+	}
+
+	/// <summary>
 	/// Both serialization hooks are empty.
 	/// </summary>
 	public void OnBeforeSerialize()
@@ -196,5 +225,13 @@
 	{
 	} // OnAfterDeserialize()
 
+	/// <summary>
+	/// Index of the first entry with exactly this name, or -1. All name lookups go through here.
+	/// </summary>
+	private int mfFindIndex(string sAssetBundleFileName)
+	{
+		return _lAssetBundleFileLists.FindIndex(cABFile => cABFile._sName == sAssetBundleFileName);
+	}
+
 
 } // clsAssetBundleFileList
